Placing the minifigure at scene start is hard to follow. The methods that look up a start position also move the figure, and one of them writes to the saved scene data too, which only shows inside the condition that picks between enter context and savegame. The parts of the enter context are addressed by array index throughout. Finding the start pose should be separate from applying it, so the precedence and the immediate save can be read where the choice is made. Placement, saved data and the error text must stay as they are.

The awkward spot is the condition in AwakeEx, `!SetPositionFromEnterContext() && profileHasData`. It reads like a question, but evaluating its first operand moves the minifigure and overwrites the saved scene data. Someone skimming the startup sequence sees one visible action, the call to SetPositionFromSavegame, and has to open another method to learn that the more important branch has already happened inside the negated call.

The comment above GetSceneData is a symptom of the same thing. It warns that the call has to come before SetPositionFromEnterContext because that method writes into serializedSceneData. The ordering is genuine, since the out argument fills the field that the later write goes into. But the warning is needed mainly because the write is hidden behind a method whose name speaks only of setting a position.

The two placement methods also have different shapes. The enter-context one returns a bool, moves the transform and calls UpdateSerializedMinifigure. The savegame one returns nothing, moves the transform, and quietly leaves early if either stored field is null. They answer the same question, namely where the figure should start, so I want both to answer it the same way: say whether there is a pose and hand it over, with no side effects.

Unity already has a type for a position and a rotation that belong together, Pose, and Transform has SetPositionAndRotation to apply the two in one call. With those, both lookups become Try methods with an out parameter, and AwakeEx becomes the only place in the startup path that moves the figure. The enter-context branch applies its pose and then calls UpdateSerializedMinifigure. The savegame branch only applies its pose, which matches today, because a pose just read from the saved data does not need writing back at that moment.

I considered keeping the methods as they are and only renaming them or adding comments. That would describe the side effect without removing it, and the condition would still do work while looking like a test. I also considered a single method returning the chosen pose from either source, but then the caller would no longer know which source won, and it needs to know, because only the enter-context pose is stored immediately. Two lookups with an explicit if and else-if keep that difference in plain view.

Precedence has to survive exactly. Today the savegame is considered only when the enter context yields false and the profile holds data. In the new form the else-if is reached only when TryGetEnterContextPose returns false, and it tests profileHasData before calling TryGetSavedPose, so the saved fields are still not read for a scene without data. An unknown POI still logs its error and returns false, which still lets the savegame take over. If the saved position or rotation is null, TryGetSavedPose returns false and the transform is left where the scene placed it.

The second awkward idiom is the context parsing. The split result is called poiData, although only its first element concerns the POI's name, and the code keeps indexing into it: element zero in the lookup and in the error message, element one in the child search, plus a length check. Naming the two pieces once, right after the split, lets the rest speak of poiName and spawnPointName. The POI variable is also declared as null and assigned on the very next line, which serves no purpose and collapses into one declaration.

For the optional part I use null to mean that the context has no second element, and the distinction from an empty string matters. Take the context "Gate;Left". Under the present lines poiData holds "Gate" and "Left", the length is 2, and the child "Left" is searched below the POI. Under the new lines poiName is "Gate", spawnPointName is "Left", and the same Find call runs with the same argument. With just "Gate" the length is 1, so today the search is skipped; in the new form spawnPointName is null and FindSpawnPoint returns the POI's own transform.

A context of "Gate;" splits into "Gate" and an empty string, with length 2, so the present code does call Find with an empty name. Testing spawnPointName for emptiness would skip that call and could change the outcome, so FindSpawnPoint compares against null only. I do not need to settle what Unity returns for an empty name, because the same call is made and its result is treated the same way: a found transform is used, and otherwise the POI's transform stands in.

Moving that search into its own small method gets rid of the tmpSpawn variable and the reassignment of spawnPoint inside nested ifs. The null comparison on the found child stays an ordinary inequality rather than the null-coalescing operator, because Unity objects overload equality and the coalescing operator bypasses that. The method can be static, since it needs nothing beyond the transform and the name it receives.

On the savegame side the conversions stay as they are: the position is cast to Vector3, and the rotation goes through Vector4 and ToQuaternion. If the stored position is (1, 0, 2) with an identity rotation, the figure ends at (1, 0, 2) unrotated both before and after. The only difference is that the two values are assembled into a Pose first and applied together instead of by two property assignments. Nothing about the stored format is touched. One thing to confirm when compiling is that no other imported namespace declares a type named Pose; I expect none does, but a clash would show up immediately as an ambiguity error.

There is one theoretical difference in timing. Today the spawn point's rotation is read after the figure's position has been set, whereas the new code reads both values first. That could only matter if moving the figure altered the spawn point's rotation, which a plain position assignment should not do even for a transform parented beneath it. The methods I rename are private, and the progression tests build this component by naming its minifigureAgent field, which keeps its name, so that setup is unaffected.

Tests should pin down the choice rather than the helpers. With a valid context and existing saved data, the figure must land on the spawn point and the saved data must carry that pose straight after initialization, before relying on any later frame. With an unknown POI name and saved data, the error is logged and the saved pose is used. A context naming a missing child should land on the POI itself, and saved data lacking a rotation should leave the figure wholly where it was, position included.

@@ -50,22 +50,35 @@
                 GetService(out singleSceneHandler),
                 GetService(out levelsProfile),
                 WaitForService<NavMeshBuilder>());
-            // This has to run before SetPositionFromEnterContext, because that method writes the
-            // new pose into serializedSceneData.
+            // This has to run before a start pose is applied, because an enter-context pose is
+            // written into serializedSceneData right away.
             bool profileHasData = minifigureProfile.GetSceneData(gameObject.scene.name, out serializedSceneData);
             
-            // The savegame is used only when no enter context was applied and the profile holds
+            Pose startPose;
+            if (TryGetEnterContextPose(out startPose))
+            {
+                transform.SetPositionAndRotation(startPose.position, startPose.rotation);
+                // The enter-context pose is stored right away, so the saved data matches the new
+                // position.
+                UpdateSerializedMinifigure();
+            }
+            // The savegame is used only when the enter context gives no pose and the profile holds
             // data for this scene.
-            if (!SetPositionFromEnterContext() && profileHasData)
+            else if (profileHasData && TryGetSavedPose(out startPose))
             {
-                SetPositionFromSavegame();
+                transform.SetPositionAndRotation(startPose.position, startPose.rotation);
             }
 
             levelsProfile.SetSerializedWorldCurrentScene(gameObject.scene.name);
         }
         
-        private bool SetPositionFromEnterContext()
+        /// <summary>
+        /// Looks up the pose the scene enter context points to, without moving the minifigure.
+        /// </summary>
+        private bool TryGetEnterContextPose(out Pose pose)
         {
+            pose = Pose.identity;
+
             if (string.IsNullOrWhiteSpace(singleSceneHandler.SceneEnterContext))
             {
                 return false;
@@ -73,46 +86,48 @@
             
             // The context has the form "A" or "A;B": A is the POI name and B is an optional child
             // transform name.
-            string[] poiData= singleSceneHandler.SceneEnterContext.Split(';');
+            string[] contextParts = singleSceneHandler.SceneEnterContext.Split(';');
+            string poiName = contextParts[0];
+            string spawnPointName = contextParts.Length > 1 ? contextParts[1] : null;
 
-            PointOfInterest poi = null;
-            poi = Registry<PointOfInterest>.Elements.FirstOrDefault(x => x.Name == poiData[0]);
+            PointOfInterest poi = Registry<PointOfInterest>.Elements.FirstOrDefault(x => x.Name == poiName);
             if (poi == null)
             {
-                CSDebug.LogError("EnterContext POI not found: " + poiData[0]);
+                CSDebug.LogError("EnterContext POI not found: " + poiName);
                 return false;
             }
 
-            Transform spawnPoint = poi.transform;
-
-            if (poiData.Length > 1) // name of the spawn point can be set with entercontext as well
-            {
-                // If no child has that name, the POI's own transform is kept as the spawn point.
-                Transform tmpSpawn = spawnPoint.Find(poiData[1]);
-                if (tmpSpawn != null)
-                {
-                    spawnPoint = tmpSpawn;
-                }
-            }
-
-            transform.position = spawnPoint.position;
-            transform.rotation = spawnPoint.rotation;
-
-            // The enter-context pose is stored right away, so the saved data matches the new
-            // position.
-            UpdateSerializedMinifigure();
-
+            Transform spawnPoint = FindSpawnPoint(poi.transform, spawnPointName);
+            pose = new Pose(spawnPoint.position, spawnPoint.rotation);
             return true;
         }
+
+        private static Transform FindSpawnPoint(Transform poiTransform, string spawnPointName)
+        {
+            // The name of the spawn point is optional in the enter context.
+            if (spawnPointName == null) return poiTransform;
+
+            // If no child has that name, the POI's own transform is used as the spawn point.
+            Transform child = poiTransform.Find(spawnPointName);
+            return child != null ? child : poiTransform;
+        }
         
-        private void SetPositionFromSavegame()
+        /// <summary>
+        /// Reads the pose from this scene's saved data, without moving the minifigure.
+        /// </summary>
+        private bool TryGetSavedPose(out Pose pose)
         {
+            pose = Pose.identity;
+
             // If either saved field is missing, the transform stays as the scene placed it.
-            if (serializedSceneData.minifigurePosition == null || serializedSceneData.minifigureRotation == null) return;
-            transform.position = (Vector3)serializedSceneData.minifigurePosition;
+            if (serializedSceneData.minifigurePosition == null || serializedSceneData.minifigureRotation == null) return false;
+
             // The rotation is stored as a float4 and is converted through Vector4 back into a
             // quaternion.
-            transform.rotation = ((Vector4)serializedSceneData.minifigureRotation).ToQuaternion();
+            pose = new Pose(
+                (Vector3)serializedSceneData.minifigurePosition,
+                ((Vector4)serializedSceneData.minifigureRotation).ToQuaternion());
+            return true;
         }
      
         private void UpdateSerializedMinifigure()
